On the measurement data page with the ADC selector, a stage whose device call fails keeps its previous numbers, and nothing on the page says so. After switching to another ADC, a row can therefore still hold values from the ADC selected before, while the selector names the new one.

The page should show the operator when the last read left any stage unrefreshed. It should say which stages those are and which ADC their numbers came from, or that they have never been read. The old numbers should stay, and the sign should go away once every stage reads successfully.

Read makes three device calls for the selected ADC: uncorrected voltage, corrected voltage and corrected power. Each result is compared with 0, and only on 0 does ShowStage write the four values to that stage's row. There is no else branch on any of the three, so a non-zero result is simply dropped. Keeping the old values is deliberate, since the summary on Read says so, but the operator gets no hint that it happened.

On a page with a single source that would be a minor matter: the row would be somewhat old but still describe the same thing. Here the ADC index is an argument to every call, and changing the selection triggers a read straight away. A failed stage after a change of selection leaves numbers from one ADC under the name of another. That is a wrong reading rather than an old one, and voltage and current figures are easy to confuse when they are only bare numbers.

Take a concrete case. Voltage, index 0, is selected and all three calls return 0, so all rows hold Voltage values. The operator picks Current, index 1; the uncorrected and power calls return 0, but the corrected voltage call returns something else. Today rows 0 and 2 change, row 1 keeps its Voltage numbers, and the page looks like a complete Current reading. With the new lines rowADC goes from 0, 0, 0 to 1, 0, 1, and the combo box carries an icon whose tip reads "Corrected voltage: read failed, row shows an earlier Voltage read".

The second case is a first read in which only the power call fails. Today rows 0 and 1 fill and row 2 stays as it was built. Under the new lines rowADC[2] is still -1, so the tip reads "Corrected power: read failed, nothing read yet". I want that wording separate, because naming an ADC for a row that has never been read would be false, and indexing Items with -1 would throw.

The obvious alternative is to blank a row when its call fails. I decide against it: the summary promises that previous values stay, and the last good number may be useful during a flaky connection. Passing zeros to ShowStage would be worse still, because zero is a plausible measurement. A message box is also wrong, since Read also runs outside a direct click, and a device that fails repeatedly would bury the operator in dialogs.

So the page needs two pieces of knowledge: which stages failed in this read, and where each row's content came from. The first lives only as long as one Read call, so a local list is enough. The second has to outlive the call, so it becomes an array with one entry per row, updated right after ShowStage. Storing only the previously selected index would not do: after two switches with the same stage failing both times, the row still comes from the first ADC, not the second.

For display I use the ErrorProvider from Windows Forms, attached to ADCComboBox. It fits because the mismatch is between the selection and the rows, and it needs no new label in a group box whose layout belongs to the base class. By default the icon sits outside the control on its right, where it might cover a neighbour, so a negative padding draws it inside the box, left of the arrow. I turn blinking off as well, since a persistent fault should be noticeable without flashing. The exact look at higher display scaling still has to be checked on screen.

Clearing needs no branch of its own. When all three calls return 0 the list is empty, joining it gives an empty string, and SetError with an empty string removes the icon. The text is set once, after the last call, so a read with two failures shows two lines in stage order. A failed re-read of the same ADC is marked too: with Current selected throughout, the tip speaks of an earlier Current read, which is accurate. If a device call throws, the exception leaves Read as it does now and the sign keeps its former state; I leave that alone.

The ErrorProvider is a component and not a child control, so disposing the page would not release it. I override Dispose and release it there before calling the base. The base class is probably an ordinary user control, in which case this is the usual pattern. Nothing changes for construction: the device class builds the page by passing itself to the constructor, and that call keeps its form. The device calls also keep their order and arguments.

A test with a fake IMeasurementDataADC should pin down four things: no sign after three successes, the Voltage to Current case above with its exact text, the never-read wording on a failed first read, and the sign vanishing after a later full success. A fifth worth having is two switches in a row with the same stage failing, where the text must still name the first ADC. The row values themselves should match today's in every one of these cases.

@@ -4,8 +4,11 @@
  * when the combo box is added to it. The base UpdateControl and Read button call Read virtually,
  * which reaches this override. Changing the selection reads at once, but only once a device is
  * set.
+ * A stage whose call fails leaves its row as it was, so the page remembers which ADC each row was
+ * read from and marks the combo box while the last read left any row unrefreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
@@ -24,7 +27,18 @@
         /// </summary>
         private IMeasurementDataADC device;
 
+        /// <summary>The stage names in row order, as used in the text on the combo box.</summary>
+        private static readonly string[] StageNames = { "Uncorrected voltage", "Corrected voltage", "Corrected power" };
+
+        /// <summary>
+        /// The ADC each row was last read from, as an index into the combo box items (0 is Voltage,
+        /// 1 is Current), or -1 while the row has never been read.
+        /// </summary>
+        private readonly int[] rowADC = { -1, -1, -1 };
+
         protected AEComboBox ADCComboBox;
+
+        private ErrorProvider StaleRowErrorProvider;
 
         public MeasurementDataADCControl()
         {
@@ -39,7 +53,7 @@
 
         /// <summary>
         /// Reads the three stages of the selected ADC; a stage whose call fails keeps its previous
-        /// values.
+        /// values and is named in the error text on the combo box.
         /// </summary>
         public override void Read()
         {
@@ -49,18 +63,45 @@
             // The same four locals are passed by ref to all three calls. Each successful stage is
             // written to its row through the base ShowStage.
             int reflectedQ = 0, reflectedI = 0, forwardQ = 0, forwardI = 0;
+            List<string> staleRows = new List<string>();
             if (device.GetUncorrectedVoltageMeasurementData(adc, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI) == 0)
             {
                 ShowStage(0, forwardI, forwardQ, reflectedI, reflectedQ);
+                rowADC[0] = adc;
+            }
+            else
+            {
+                staleRows.Add(DescribeStaleRow(0));
             }
             if (device.GetCorrectedVoltageMeasurementData(adc, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI) == 0)
             {
                 ShowStage(1, forwardI, forwardQ, reflectedI, reflectedQ);
+                rowADC[1] = adc;
+            }
+            else
+            {
+                staleRows.Add(DescribeStaleRow(1));
             }
             if (device.GetCorrectedPowerMeasurementData(adc, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI) == 0)
             {
                 ShowStage(2, forwardI, forwardQ, reflectedI, reflectedQ);
+                rowADC[2] = adc;
             }
+            else
+            {
+                staleRows.Add(DescribeStaleRow(2));
+            }
+            // With no stale row the text is empty, which removes the icon.
+            StaleRowErrorProvider.SetError(ADCComboBox, string.Join(Environment.NewLine, staleRows.ToArray()));
+        }
+
+        private string DescribeStaleRow(int stage)
+        {
+            if (rowADC[stage] < 0)
+            {
+                return StageNames[stage] + ": read failed, nothing read yet";
+            }
+            return StageNames[stage] + ": read failed, row shows an earlier " + ADCComboBox.Items[rowADC[stage]] + " read";
         }
 
         private void InitializeADCComboBox()
@@ -76,6 +117,11 @@
             this.ADCComboBox.SelectedIndex = 0;
             this.ADCComboBox.SelectedIndexChanged += new EventHandler(this.ADCComboBox_SelectedIndexChanged);
             this.MeasurementDataGroupBox.Controls.Add(this.ADCComboBox);
+            this.StaleRowErrorProvider = new ErrorProvider();
+            this.StaleRowErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the combo box, left of the drop-down
+            // arrow, so it covers no neighbouring control.
+            this.StaleRowErrorProvider.SetIconPadding(this.ADCComboBox, -36);
         }
 
         private void ADCComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,5 +133,15 @@
                 Read();
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so the base does not dispose it.
+            if (disposing)
+            {
+                StaleRowErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
